In the Report Header dialog the logo is only a line of text. Whether it was chosen by browsing or typed by hand, nothing shows which picture it is, or whether the file exists or is a picture at all, so a wrong logo only comes to light on a report.

Show the logo in the dialog when it opens, after browsing, and when the user leaves the path box. Shrink large pictures to fit, and mark a path that gives no usable picture. Log files that exist but cannot be read. The dialog may grow taller; saving stays unchanged, and the picture file must not stay locked.

The dialog treats the logo path like any other piece of text. After browsing, the handler copies dcOpenLogo.FileName into atbFields_p[0] and does nothing more, and a path typed by hand gets no reaction at all. The user sees a file name and has to trust that it is the right picture. The one place where the logo can be judged before a report is produced is this dialog, so that is where I want it to appear.

The file filter on dcOpenLogo helps only a little. It limits browsing to names ending in bmp, jpg, jpeg, gif or png, but a name says nothing about the content, and the filter has no bearing on text typed into the box or on a path that was stored earlier and whose file has since moved. So the preview has to work from whatever text is in the box, not from the result of the browse dialog.

That gives three moments when the preview must be brought up to date: once the stored values are in the boxes, after a successful browse, and after the user has typed. The first two are plain calls to one method, vShowLogo. The constructor makes the call right after vLoadValues, because the path box holds nothing useful before that, and the picture box has been created by then too.

For typing, TextChanged is the obvious event, but it fires for every character. Each half-typed path would be looked up on disk, and a network path could stall the dialog again and again while it is being entered. Leave fires once, when the user moves on, which is when the path is meant to be complete. It does not fire when the text is set from code, so the browse handler needs its own call. Pressing Enter in the path box goes to btnOk through AcceptButton and probably closes the dialog before any preview is drawn, which I accept, since the user has chosen to finish.

The preview needs room. The buttons currently start at 20 + iRows * 28 and the client height is 55 + iRows * 28, which for 8 rows gives 244 and 279, as the comment there says. I put the picture box where a ninth text box would start, at y 236, and make it 80 high, so it ends at 316. Adding the same 80 to both formulas puts the buttons at y 324 and makes the client height 359. The height is a named constant because three expressions depend on it, and the comment with the worked numbers has to change with them.

A column to the right of the boxes would also hold a picture, but it would widen a form that is 447 across and collide with the browse button at x 405. Below the last row, the box lines up with the text boxes at x 140 and shares their width of 260, and only vertical positions change.

How the picture is read matters more than where it sits. Image.FromFile, or handing the path to the picture box, keeps hold of the file for as long as the image lives, so a user who wants to replace the logo while the dialog is open could find it locked. I read the bytes with File.ReadAllBytes, decode them from a MemoryStream, and draw the result into a new Bitmap. After that neither the file nor the stream is needed, and both the stream and the decoded image are released at once by their using statements.

Drawing into a new bitmap also settles the scaling. The scale is the smaller of the two ratios between box and picture, capped at 1.0, so large pictures shrink in proportion and small ones keep their size. The single-line border takes a pixel on each side, which leaves about 258 by 78 inside. A logo of 1000 by 400 gets ratios of 0.258 and 0.195, the smaller one wins, and the preview is about 195 by 78. One of 100 by 40 stays 100 by 40. SizeMode.Zoom would be less code, but it would blow the small one up until it looks coarse, and it would keep the full-size bitmap in memory. A very long, thin picture could round down to a height of zero, which Bitmap rejects, so each side is held to at least 1.

Take a path such as logos\old.png whose file has been deleted. Under the present lines the box shows that text when the dialog opens and nothing hints at a problem. Under the new ones File.Exists returns false and the picture box shows its own ErrorImage, the standard broken-picture mark. I use that mark rather than a message because every caption here except the "..." on the browse button goes through clsLang, and a new sentence would need a key there; the mark needs no translation. A blank path is a different case: it means no logo, so the preview is simply empty.

A file that exists but cannot be decoded, say a text file renamed to logo.png, passes File.Exists and then makes Image.FromStream throw. The catch logs the exception through clsLogger, as this form already does with its other failures, and shows the same mark. I do not log a path that points nowhere, because that is an ordinary typing slip and the mark already tells the user. Nothing here stops the user from pressing OK with a bad path: the logo may be on a drive that is not connected at the moment, and today such a path is accepted.

The image has to be owned clearly. A PictureBox does not dispose the Image it is given, so I hold the scaled bitmap in imgLogo and release it both before each refresh and when the form is disposed. ErrorImage belongs to the picture box and must not be disposed by me, which is why the cleanup looks at imgLogo and never at picLogo.Image. The picture box is detached first, so it can never paint a bitmap that is already gone.

The header comment says btnOk_Click stores the trimmed text, so the preview trims the path as well; otherwise a stray space at the end could make the dialog judge a different path from the one that is saved. A relative path is resolved against the current directory. Whether the reports resolve it in the same way still has to be checked, though browsing always gives a full path.

From the outside little changes. frmMain creates the form with new frmReportHeader() and no arguments, and that constructor keeps its signature. It does now read the logo file while it runs, so a stored path on a slow network share can delay the opening of the dialog. I think that is a fair price for showing the current logo straight away, and reading it in the background would bring in thread handling for a small picture.

A test should construct the form with a stored path to a real image and check that the picture box holds a bitmap no larger than its client area, and that the file can be deleted while the form is still open. It should then cover an empty path, a missing file and a file that is not an image, expecting no picture in the first case and the error mark in the other two, with a log entry only for the last. Moving from a good path to a bad one and back again would pin down the release of the old bitmap.

@@ -3,11 +3,13 @@
  * lays out one label and text box for each entry of astrFields_p, then vLoadValues copies row 0 of
  * the shared table into the boxes. btnOk_Click copies the trimmed text back into that row,
  * creating the row if the table is empty. Both directions pair box i with column astrFields_p[i,
- * 0], so the two arrays must stay in the same order.
+ * 0], so the two arrays must stay in the same order. Below the boxes vShowLogo previews the
+ * picture that the LogoPath box names.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SyreLix.Lang;
 using SyreLix.Shared;
@@ -43,6 +45,14 @@
         private Button btnOk;
         private Button btnCancel;
         private OpenFileDialog dcOpenLogo;
+        // Height of the logo preview; the buttons and the form move down by the same amount.
+        private const int iPreviewHeight_p = 80;
+        private PictureBox picLogo;
+        /// <summary>
+        /// The scaled copy of the logo shown in picLogo, or null when there is none. The form owns
+        /// it and has to dispose it; picLogo.ErrorImage is never stored here.
+        /// </summary>
+        private Image imgLogo;
 
         public frmReportHeader()
         {
@@ -60,14 +70,25 @@
             // The browse button sits beside row 0, and btnBrowse_Click writes into atbFields_p[0],
             // so LogoPath has to stay the first entry.
             btnBrowse = new Button { Location = new Point(405, 10), Width = 30, Text = "..." };
-            // The buttons go below the last row: with 8 rows they sit at y 244, and the client
-            // height set below becomes 55 + 224 = 279.
-            btnOk = new Button { Location = new Point(279, 20 + iRows * 28), DialogResult = DialogResult.OK, Text = clsLang.strGetValue(clsLang.SKSS_OK) };
-            btnCancel = new Button { Location = new Point(360, 20 + iRows * 28), DialogResult = DialogResult.Cancel, Text = clsLang.strGetValue(clsLang.SKSS_CANCEL) };
+            // The preview takes the place of one more row, in line with the text boxes.
+            picLogo = new PictureBox
+            {
+                BorderStyle = BorderStyle.FixedSingle,
+                Location = new Point(140, 12 + iRows * 28),
+                Size = new Size(260, iPreviewHeight_p),
+                SizeMode = PictureBoxSizeMode.CenterImage
+            };
+            // The buttons go below the preview: with 8 rows they sit at y 244 + 80 = 324, and the
+            // client height set below becomes 55 + 224 + 80 = 359.
+            int iButtonTop = 20 + iRows * 28 + iPreviewHeight_p;
+            btnOk = new Button { Location = new Point(279, iButtonTop), DialogResult = DialogResult.OK, Text = clsLang.strGetValue(clsLang.SKSS_OK) };
+            btnCancel = new Button { Location = new Point(360, iButtonTop), DialogResult = DialogResult.Cancel, Text = clsLang.strGetValue(clsLang.SKSS_CANCEL) };
             dcOpenLogo = new OpenFileDialog { Filter = "Images|*.bmp;*.jpg;*.jpeg;*.gif;*.png" };
             btnBrowse.Click += new EventHandler(btnBrowse_Click);
             btnOk.Click += new EventHandler(btnOk_Click);
-            Controls.AddRange(new Control[] { btnBrowse, btnOk, btnCancel });
+            // Leave rather than TextChanged, so that a half-typed path is not looked up.
+            atbFields_p[0].Leave += new EventHandler(tbLogoPath_Leave);
+            Controls.AddRange(new Control[] { picLogo, btnBrowse, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             Text = clsLang.strGetValue(clsLang.SKSS_RPTHEADER);
@@ -76,9 +97,11 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(447, 55 + iRows * 28);
-            // Runs last so that every box already exists when the values are filled in.
+            ClientSize = new Size(447, 55 + iRows * 28 + iPreviewHeight_p);
+            // These run last so that every box already exists when the values are filled in, and
+            // the logo path is known when the preview is drawn.
             vLoadValues();
+            vShowLogo();
         }
 
         private void vLoadValues()
@@ -108,6 +131,7 @@
             if (dcOpenLogo.ShowDialog(this) == DialogResult.OK)
             {
                 atbFields_p[0].Text = dcOpenLogo.FileName;
+                vShowLogo();
             }
         }
 
@@ -141,5 +165,67 @@
                 clsLogger.LogMessageToFile(ex);
             }
         }
+
+        private void tbLogoPath_Leave(object sender, EventArgs e)
+        {
+            vShowLogo();
+        }
+
+        /// <summary>
+        /// Previews the picture named in the LogoPath box. An empty path leaves the preview blank;
+        /// a path that gives no usable picture shows the error image.
+        /// </summary>
+        private void vShowLogo()
+        {
+            vClearLogo();
+            string strPath = atbFields_p[0].Text.Trim();
+            if (strPath.Length == 0)
+            {
+                return;
+            }
+            if (!File.Exists(strPath))
+            {
+                picLogo.Image = picLogo.ErrorImage;
+                return;
+            }
+            try
+            {
+                // Reading the bytes first keeps the file from staying locked by the preview.
+                using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(strPath)))
+                using (Image imgFile = Image.FromStream(ms))
+                {
+                    // Large pictures shrink to fit the box; small ones keep their size.
+                    Size szBox = picLogo.ClientSize;
+                    double dScale = Math.Min(1.0, Math.Min((double)szBox.Width / imgFile.Width, (double)szBox.Height / imgFile.Height));
+                    imgLogo = new Bitmap(imgFile, Math.Max(1, (int)(imgFile.Width * dScale)), Math.Max(1, (int)(imgFile.Height * dScale)));
+                }
+                picLogo.Image = imgLogo;
+            }
+            catch (Exception ex)
+            {
+                clsLogger.LogMessageToFile(ex);
+                picLogo.Image = picLogo.ErrorImage;
+            }
+        }
+
+        private void vClearLogo()
+        {
+            // Detached first so that the box never paints a disposed image.
+            picLogo.Image = null;
+            if (imgLogo != null)
+            {
+                imgLogo.Dispose();
+                imgLogo = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                vClearLogo();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
